An edge-edge blend surface is usually a fit of the exact blend, but the caller gets only the surface and never learns how good that fit is. The approximation tolerance is enforced only by the adaptive interpolation kinds. With plain knot or uniform sampling the result can miss it without any sign. Callers should be able to ask CreateEdgeEdgeBlend for the largest deviation found between the surface and the exact blend, so they can reject it or choose another interpolation. Existing calls must keep compiling, give the same surfaces and do no extra measuring.

CreateEdgeEdgeBlend hands back an IwSurface and nothing else. Its summary says the fit is sampled until rails, cross sections and cross tangents are within m_dApproximationTol and m_dAngleTol, but the code only calls RefineEdgeBlendSections when bAdaptive is true. For any other interpolation kind the initial sections go straight into vPointData, and dTol plays no further part. A caller who sets a tolerance and picks a plain sampling therefore gets a surface that may or may not honour it, and no way of telling which.

The arithmetic for an answer already exists. EdgeBlendSpanFits builds the bicubic Hermite patch between two neighbouring sections, compares it with an exact section at the middle of the span, and looks at both rails and at V = 1/4, 1/2 and 3/4. It then throws the distances away and keeps a yes or no. So the need is to let those distances out, not to invent a second measure that could disagree with the one refinement uses.

I split the distance part off as EdgeBlendSpanDeviation. It takes the position s within the span and returns the largest of the five distances, along with the patch's two cross tangents. EdgeBlendSpanFits calls it with s = 0.5 and compares the result with dTol. Testing the largest distance against the tolerance is the same decision as testing each one in turn, so for ordinary finite geometry refinement inserts the same sections. I pass s explicitly rather than deriving it from the section's U, because a division could give a value slightly off 0.5 and disturb the existing results.

For the report I do not want to look only at the middle of each span. Adaptive refinement has already tested exactly that point, so measuring there again would mostly repeat its verdict. An error shaped like s²(1-s)²(s-1/2) is zero at the middle, yet has a magnitude of about 0.0088 times its coefficient at the quarter points. MaxEdgeBlendDeviation therefore samples at 1/4, 1/2 and 3/4 of every span. A consequence is that an adaptive blend may report slightly more than its tolerance, which is honest information and not a fault in the measuring.

Take a synchronized ruled blend between two concentric arcs of radius 10 and 8, sampled uniformly so that each span covers 22.5 degrees. With derivatives by arc length, the Hermite cubic falls short of the circle at the middle of a span by about r·a⁴/24, where a is half the span angle, 0.19635. That is about 6.2e-4 on the outer rail and 5.0e-4 on the inner one. With an approximation tolerance of 1e-6 the present code returns that surface and says nothing. The new overload returns the same surface together with roughly 6.2e-4, which the caller can compare with the tolerance.

Now take the ruled blend with m_bSkipSyncronizations set. That branch returns the surface from CreateExactRuledEdgeBlend before any section is built, so there is no fit to measure and the value stays at the 0.0 assigned on entry. A NullBlend likewise leaves the surface null and the deviation zero. I state both cases in the comment, since a zero next to a null surface should not be read as a perfect fit.

The value comes through a second public overload with an additional out double. Changing the existing signature would break the code that calls it today; the offset code, for one, passes the blend, two edgeuses and one out surface. Adding a result field to IwEdgeEdgeBlend is another possibility, but that object carries the caller's settings and writing results into it would be a surprise. Raising an exception when the tolerance is missed would change what existing calls get, so I rule that out too.

Measuring is not free, because each sample builds a full exact section, including the twists taken by differences. If the old overload simply discarded the value, every present caller would pay for three more sections per span. Both public forms therefore go through BuildEdgeEdgeBlend, whose bMeasure flag decides whether the pass runs. The measuring only reads vSections, so it cannot influence the surface.

The number has limits that the comment needs to admit. It is a sampled maximum, not a proven bound, and it covers distance only, leaving the angle of the cross tangents out. It also compares points at equal parameters, and it relies on the reconstructor producing the Hermite patches from the supplied data, which refinement probably assumes as well. I also correct the summary so that only the adaptive kinds promise the tolerance, and note on RefineEdgeBlendSections that it can stop early.

A test should pin down the concentric arcs with uniform sampling, expecting a deviation near 6.2e-4, and the same pair with an adaptive kind, expecting a far smaller one. It should check that both overloads give matching surfaces for the same input, and that the exact ruled and NullBlend cases report zero. A rail with an uneven curve would be a useful addition for the quarter-point samples.

@@ -19,12 +19,30 @@
         /// m_bSkipSyncronizations), cubic leaving each face along its tangent plane (Tangent), or
         /// close to circular arcs tangent to both faces (ConstantRadius). Except for the exact
         /// ruled case the surface is a piecewise bicubic Hermite fit of the exact blend, sampled
-        /// per m_eSurfaceInterpolation until its rails, cross sections and cross tangents are
-        /// within m_dApproximationTol (or the brep tolerance) and m_dAngleTol. A NullBlend returns
-        /// null.
+        /// per m_eSurfaceInterpolation; the adaptive kinds add sections until its rails, cross
+        /// sections and cross tangents are within m_dApproximationTol (or the brep tolerance) and
+        /// m_dAngleTol. A NullBlend returns null.
         /// </summary>
         public void CreateEdgeEdgeBlend(IwEdgeEdgeBlend crEEBlend, IwEdgeuse cpEdgeuse1, IwEdgeuse cpEdgeuse2, out IwSurface rpBlendSurface)
         {
+            BuildEdgeEdgeBlend(crEEBlend, cpEdgeuse1, cpEdgeuse2, false, out rpBlendSurface, out _);
+        }
+
+        /// <summary>
+        /// As above, and reports the largest distance found between the fit and the exact blend at
+        /// equal parameters, sampled inside every span (not a strict bound; angles are not
+        /// included). Zero for the exact ruled surface and for a NullBlend.
+        /// </summary>
+        public void CreateEdgeEdgeBlend(IwEdgeEdgeBlend crEEBlend, IwEdgeuse cpEdgeuse1, IwEdgeuse cpEdgeuse2,
+            out IwSurface rpBlendSurface, out double rdMaxDeviation)
+        {
+            BuildEdgeEdgeBlend(crEEBlend, cpEdgeuse1, cpEdgeuse2, true, out rpBlendSurface, out rdMaxDeviation);
+        }
+
+        private void BuildEdgeEdgeBlend(IwEdgeEdgeBlend crEEBlend, IwEdgeuse cpEdgeuse1, IwEdgeuse cpEdgeuse2,
+            bool bMeasure, out IwSurface rpBlendSurface, out double rdMaxDeviation)
+        {
+            rdMaxDeviation = 0.0;
             rpBlendSurface = null;
             IwAssert.NotNull(crEEBlend);
             IwAssert.NotNull(cpEdgeuse1);
@@ -89,6 +107,11 @@
                     eType != IwEdgeEdgeBlend.BlendType.Ruled);
             }
 
+            if (bMeasure)
+            {
+                rdMaxDeviation = MaxEdgeBlendDeviation(sBuilder, vSections);
+            }
+
             List<List<IwSurfacePointData>> vPointData = new List<List<IwSurfacePointData>>(vSections.Count);
             foreach (EdgeBlendSection sSection in vSections)
             {
@@ -199,7 +222,8 @@
         /// Inserts sections midway between neighbours until the bicubic Hermite patch between each
         /// pair reproduces the exact blend at the middle of the span: both rail points and the
         /// cross section at V = 1/4, 1/2, 3/4 within dTol, and (bCheckTangents) the cross tangents
-        /// within dAngleTolDeg.
+        /// within dAngleTolDeg. Stops short of that when there are too many sections or a span
+        /// gets too small.
         /// </summary>
         private static void RefineEdgeBlendSections(EdgeBlendSectionBuilder sBuilder, List<EdgeBlendSection> vSections,
             double dTol, double dAngleTolDeg, bool bCheckTangents)
@@ -229,27 +253,36 @@
             }
         }
 
+        /// <summary>
+        /// The largest distance between the bicubic Hermite patch from sA to sB, at s in [0, 1]
+        /// of the span, and the exact section there: at both rails and at V = 1/4, 1/2, 3/4.
+        /// Also gives the patch's cross tangents at s.
+        /// </summary>
+        private static double EdgeBlendSpanDeviation(EdgeBlendSection sA, EdgeBlendSection sB, EdgeBlendSection sExact,
+            double s, out IwVector3d rD1, out IwVector3d rD2)
+        {
+            double dSpan = sB.m_dU - sA.m_dU;
+            IwVector3d vP1 = HermitePoint(sA.m_vP1, sA.m_vDU1, sB.m_vP1, sB.m_vDU1, s, dSpan);
+            IwVector3d vP2 = HermitePoint(sA.m_vP2, sA.m_vDU2, sB.m_vP2, sB.m_vDU2, s, dSpan);
+            rD1 = HermitePoint(sA.m_vD1, sA.m_vDUV1, sB.m_vD1, sB.m_vDUV1, s, dSpan);
+            rD2 = HermitePoint(sA.m_vD2, sA.m_vDUV2, sB.m_vD2, sB.m_vDUV2, s, dSpan);
+            double dMax = Math.Max(vP1.DistanceBetween(sExact.m_vP1), vP2.DistanceBetween(sExact.m_vP2));
+            for (int k = 1; k <= 3; k++)
+            {
+                double dV = 0.25 * k;
+                IwVector3d vFitted = HermitePoint(vP1, rD1, vP2, rD2, dV, 1.0);
+                IwVector3d vExact = HermitePoint(sExact.m_vP1, sExact.m_vD1, sExact.m_vP2, sExact.m_vD2, dV, 1.0);
+                dMax = Math.Max(dMax, vFitted.DistanceBetween(vExact));
+            }
+            return dMax;
+        }
+
         private static bool EdgeBlendSpanFits(EdgeBlendSection sA, EdgeBlendSection sB, EdgeBlendSection sMid,
             double dTol, double dAngleTolDeg, bool bCheckTangents)
         {
-            double dSpan = sB.m_dU - sA.m_dU;
-            IwVector3d vP1 = HermitePoint(sA.m_vP1, sA.m_vDU1, sB.m_vP1, sB.m_vDU1, 0.5, dSpan);
-            IwVector3d vP2 = HermitePoint(sA.m_vP2, sA.m_vDU2, sB.m_vP2, sB.m_vDU2, 0.5, dSpan);
-            if (vP1.DistanceBetween(sMid.m_vP1) > dTol || vP2.DistanceBetween(sMid.m_vP2) > dTol)
+            if (EdgeBlendSpanDeviation(sA, sB, sMid, 0.5, out IwVector3d vD1, out IwVector3d vD2) > dTol)
             {
                 return false;
-            }
-            IwVector3d vD1 = HermitePoint(sA.m_vD1, sA.m_vDUV1, sB.m_vD1, sB.m_vDUV1, 0.5, dSpan);
-            IwVector3d vD2 = HermitePoint(sA.m_vD2, sA.m_vDUV2, sB.m_vD2, sB.m_vDUV2, 0.5, dSpan);
-            for (int k = 1; k <= 3; k++)
-            {
-                double dV = 0.25 * k;
-                IwVector3d vFitted = HermitePoint(vP1, vD1, vP2, vD2, dV, 1.0);
-                IwVector3d vExact = HermitePoint(sMid.m_vP1, sMid.m_vD1, sMid.m_vP2, sMid.m_vD2, dV, 1.0);
-                if (vFitted.DistanceBetween(vExact) > dTol)
-                {
-                    return false;
-                }
             }
             if (bCheckTangents)
             {
@@ -269,6 +302,27 @@
                 return true;
             }
             return vFitted.AngleBetweenInDegrees(vExact) <= dAngleTolDeg;
+        }
+
+        /// <summary>
+        /// The largest deviation of the fit through the sections from the exact blend, sampled at
+        /// 1/4, 1/2 and 3/4 of every span (an error can vanish in the middle alone).
+        /// </summary>
+        private static double MaxEdgeBlendDeviation(EdgeBlendSectionBuilder sBuilder, List<EdgeBlendSection> vSections)
+        {
+            double dMax = 0.0;
+            for (int i = 0; i < vSections.Count - 1; i++)
+            {
+                EdgeBlendSection sA = vSections[i];
+                EdgeBlendSection sB = vSections[i + 1];
+                for (int k = 1; k <= 3; k++)
+                {
+                    double s = 0.25 * k;
+                    EdgeBlendSection sExact = sBuilder.Section(sA.m_dU + s * (sB.m_dU - sA.m_dU));
+                    dMax = Math.Max(dMax, EdgeBlendSpanDeviation(sA, sB, sExact, s, out _, out _));
+                }
+            }
+            return dMax;
         }
 
         /// <summary>
